The shop rows are built by builders that call one another. Each row builder calls BuildRow itself. The social network's row calls the free row's builder, which returns nothing, so it has to look the ShopListItem up again with GetComponent. The store row needs a lambda in Register just to throw away a return value. Adding a row that combines existing pieces means writing yet another builder that repeats this plumbing. I want each row declared in Register as the common row plus the pieces it carries, applied in order. Every row prefab must come out exactly as it does today.

Today every shop row goes through BuildRow first, but each row builder arranges that on its own. BuildUpgradeItem, BuildFreeItem, BuildMysteryBoxItem and BuildPackItem each open with ShopListItem row = BuildRow(root) and then add their own children. BuildFbConnectItem instead calls BuildFreeItem. Because BuildFreeItem returns void, it then fetches the row back with root.GetComponent<ShopListItem>() before adding the connect button and the NotConnectedPart.

The cause of this shape is in Register. The builders are passed as method groups to Engine.RegisterPrefab, so they have to return void. The comment on the StoreItem line says exactly that: the lambda root => BuildRow(root) exists only to discard the ShopListItem so it fits alongside the others. Having a return value in one place forces a lambda there, and having none elsewhere forces a GetComponent lookup. Both are workarounds for the same mismatch.

The real structure is simple. A row is the common row plus zero or more groups of extra parts, and the social network's row is the free row's parts followed by its own. I want Register to say that directly. A private RegisterRow takes the prefab path and a params array of Action<GameObject, ShopListItem>. It registers a lambda that builds the common row with BuildRow and then calls each part with the root and the new row, in the order given. The row builders become part adders: AddUpgradeParts, AddFreeParts, AddFbConnectParts, AddMysteryBoxParts and AddPackParts. Each takes the root and the row it is handed, and none of them calls BuildRow any more.

I considered a smaller change: let BuildFreeItem and the others return their ShopListItem, and wrap each one in a lambda in Register, as StoreItem already is. That would remove the GetComponent call. But every row builder would still call BuildRow itself, so stacking would still mean one builder calling another. A new combination would still need a new builder. With parts, composition happens in one place. A part cannot run BuildRow twice on the same root, and it cannot forget to run it.

I also considered keeping the method-group registrations and only changing BuildFbConnectItem. That would leave the StoreItem lambda and its explanatory comment, and the inconsistency the comment describes would remain. The parts approach removes that comment's reason to exist. StoreItem becomes RegisterRow with no parts at all, which reads as what it is: the common row alone.

The delegate type needs System, so using System joins the imports. The file uses no name that also lives in UnityEngine in a way that would become ambiguous, such as Object or Random, so the new import is safe. RegisterRow passes its lambda straight to Engine.RegisterPrefab and never stores it in a typed local. That way it works with whatever void delegate over GameObject RegisterPrefab takes. The existing root => BuildRow(root) already relies on that.

Order of registration stays the same. The row paths keep their positions between Shop and ShopNotificationPopup, so if the engine cares about registration order, nothing shifts.

Order of creation inside each row also has to stay the same, because children are found by name and sibling order can matter for drawing. Take FbConnectItem. Today it runs BuildRow, then the free parts (ClaimedButton, BuyButtonImage under the buy button, PricePrefix, NotAvailable), then GetComponent, then FbConnectButton and NotConnectPart. With RegisterRow("Prefabs/Shop/FbConnectItem", AddFreeParts, AddFbConnectParts), it runs BuildRow, the same free parts, then the same connect parts. The children come out in the same order under the same root. AddFbConnectParts receives the row that GetComponent would have returned, since there is only one ShopListItem on the root.

For StoreItem, the params array is empty. The lambda runs BuildRow, the foreach does nothing, and the result is the same 600 by 200 RectTransform, ShopListItem, Title, Description, Image, Price, PriceIcon and BuyButton as the old lambda gave. The empty pack lists are still assigned in BuildRow, so they remain non-null on every row.

The upgrade row keeps its loop over five empty and five full stars, the hidden CallToActionMark, and its Animator. The only difference is that these are added after RegisterRow's call to BuildRow rather than after the builder's own call. The pack and mystery box rows are the same: their hidden PackPart, Checkmark and ShowPrizesButton follow the common row exactly as before.

Several comments describe the old arrangement and have to be mended. The header says the row builders all start from BuildRow and that BuildFbConnectItem stacks on BuildFreeItem. The comment inside BuildRow speaks of whichever row builder called it. The comment in the upgrade builder explains why it can use the returned row without a lookup. The one in the connect builder explains the GetComponent fetch, and the StoreItem comment explains the discarding lambda. The doc comments for the former builders now describe parts rather than whole rows. The connect parts' doc says they are applied after the free row's parts, since AddFbConnectParts depends on that only in the sense that it is registered that way and adds nothing the free parts need.

Nothing outside this class changes. The only outside call into it is Scenes invoking ShopPopups.Register(), which keeps its name and signature. The builders that disappear were private, and the prefab paths handed to Engine are unchanged character for character.

A test should instantiate each of the six row prefabs and compare, against the current output, the ordered list of child names with their active flags. It should check that exactly one ShopListItem sits on each root. It should also check that FbConnectItem's row has both claimedButton and FbConnectButton set and hidden, and that StoreItem's row has only the common fields set and empty pack lists. A further check should confirm that the buy button image on the free and connect rows is parented to the buy button, not to the row.

@@ -1,10 +1,12 @@
 /*
  * Builds the shop's popups and rows in code. Register hands Engine a builder for each prefab path.
  * Each builder adds to the given root the component the game's popup or row expects, and wires
- * that component's fields to named children made through Scenes. The row builders all start from
- * BuildRow, and BuildFbConnectItem stacks on BuildFreeItem. Parts that the game shows only on
- * demand are created inactive.
+ * that component's fields to named children made through Scenes. Each row is registered through
+ * RegisterRow, which builds the common row with BuildRow and then applies the row's parts in the
+ * order given; the social network's row takes the free row's parts and then its own. Parts that
+ * the game shows only on demand are created inactive.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +23,35 @@
         {
             Engine.RegisterPrefab("Prefabs/Popup/UnlockDoor", BuildUnlockDoor);
             Engine.RegisterPrefab("Prefabs/Popup/Map/Shop", BuildShop);
-            Engine.RegisterPrefab("Prefabs/Shop/UpgradeItem", BuildUpgradeItem);
-            Engine.RegisterPrefab("Prefabs/Shop/FreeItem", BuildFreeItem);
-            Engine.RegisterPrefab("Prefabs/Shop/FbConnectItem", BuildFbConnectItem);
-            // StoreItem has no parts of its own, so the lambda discards the ShopListItem that
-            // BuildRow returns, matching the other builders, which return nothing.
-            Engine.RegisterPrefab("Prefabs/Shop/StoreItem", root => BuildRow(root));
-            Engine.RegisterPrefab("Prefabs/Shop/PackItem", BuildPackItem);
-            Engine.RegisterPrefab("Prefabs/Shop/MysteryBoxItem", BuildMysteryBoxItem);
+            // Each row is the common row plus its parts, applied in the order given, so the
+            // social network's row is a free row with the connect parts on top, and the store's
+            // row, which has no parts of its own, is the common row alone.
+            RegisterRow("Prefabs/Shop/UpgradeItem", AddUpgradeParts);
+            RegisterRow("Prefabs/Shop/FreeItem", AddFreeParts);
+            RegisterRow("Prefabs/Shop/FbConnectItem", AddFreeParts, AddFbConnectParts);
+            RegisterRow("Prefabs/Shop/StoreItem");
+            RegisterRow("Prefabs/Shop/PackItem", AddPackParts);
+            RegisterRow("Prefabs/Shop/MysteryBoxItem", AddMysteryBoxParts);
             Engine.RegisterPrefab("Prefabs/Popup/Map/ShopNotificationPopup", BuildShopNotification);
             Engine.RegisterPrefab("Prefabs/Popup/Map/PromptPopup", BuildPrompt);
             Engine.RegisterPrefab("Prefabs/Popup/Map/RestoringPurchasesPopup", BuildRestoringPurchases);
             Engine.RegisterPrefab("Prefabs/MysteryBox/MysteryBoxPrizeListView", BuildPrizeList);
+        }
+
+        /// <summary>
+        /// Registers a row's builder for the path: it builds the common row with BuildRow and then
+        /// hands the root and the new ShopListItem to each part, in the order given.
+        /// </summary>
+        private static void RegisterRow(string path, params Action<GameObject, ShopListItem>[] parts)
+        {
+            Engine.RegisterPrefab(path, root =>
+            {
+                ShopListItem row = BuildRow(root);
+                foreach (Action<GameObject, ShopListItem> addParts in parts)
+                {
+                    addParts(root, row);
+                }
+            });
         }
 
         private static void BuildUnlockDoor(GameObject root)
@@ -103,12 +122,13 @@
         }
 
         /// <summary>
-        /// A row: its texts, price and buy button.
+        /// The common row that RegisterRow builds before any parts: its texts, price and buy
+        /// button.
         /// </summary>
         private static ShopListItem BuildRow(GameObject root)
         {
-            // Every row starts with a sizeDelta of 600 by 200, whichever row builder called
-            // BuildRow.
+            // Every row starts with a sizeDelta of 600 by 200, whichever parts the row is
+            // registered with.
             root.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 200f);
             ShopListItem row = root.AddComponent<ShopListItem>();
             row.title = Scenes.AddUI<Text>("Title", root.transform);
@@ -125,13 +145,10 @@
         }
 
         /// <summary>
-        /// A power-up's row: its level's five stars, empty and full, and its status.
-        /// </summary>
-        private static void BuildUpgradeItem(GameObject root)
-        {
-            // BuildRow returns the ShopListItem, so the upgrade parts are added to it directly,
-            // without a lookup.
-            ShopListItem row = BuildRow(root);
+        /// A power-up's parts: its level's five stars, empty and full, and its status.
+        /// </summary>
+        private static void AddUpgradeParts(GameObject root, ShopListItem row)
+        {
             row.statusLabel = Scenes.AddUI<Text>("Status", root.transform);
             row.quantityLabel = Scenes.AddUI<Text>("Quantity", root.transform);
             row.shakeAnimator = root.AddComponent<Animator>();
@@ -151,12 +168,11 @@
         }
 
         /// <summary>
-        /// A free reward's or a video's row: the claimed button replaces the buy button once it is
-        /// taken; a video's row says when no ad is to be had.
-        /// </summary>
-        private static void BuildFreeItem(GameObject root)
-        {
-            ShopListItem row = BuildRow(root);
+        /// A free reward's or a video's parts: the claimed button replaces the buy button once it
+        /// is taken; a video's row says when no ad is to be had.
+        /// </summary>
+        private static void AddFreeParts(GameObject root, ShopListItem row)
+        {
             row.claimedButton = Scenes.AddUI<Button>("ClaimedButton", root.transform);
             row.claimedButton.gameObject.SetActive(false);
             // The buy button's image is parented to the buy button, not to the row, so it moves
@@ -168,15 +184,11 @@
         }
 
         /// <summary>
-        /// The social network's row: a free row with the connect button, shown while the player is
-        /// not logged in, and the part that lists the rewards.
-        /// </summary>
-        private static void BuildFbConnectItem(GameObject root)
-        {
-            // BuildFreeItem returns nothing, so the ShopListItem it added is fetched back with
-            // GetComponent before the connect parts are added.
-            BuildFreeItem(root);
-            ShopListItem row = root.GetComponent<ShopListItem>();
+        /// The social network's parts, applied after a free row's parts: the connect button, shown
+        /// while the player is not logged in, and the part that lists the rewards.
+        /// </summary>
+        private static void AddFbConnectParts(GameObject root, ShopListItem row)
+        {
             row.FbConnectButton = Scenes.AddUI<Button>("FbConnectButton", root.transform);
             row.FbConnectButton.gameObject.SetActive(false);
             // The NotConnectedPart is added under the row but is not stored on it.
@@ -184,19 +196,17 @@
         }
 
         /// <summary>
-        /// The mystery box's row: a row with the button that lists the box's prizes.
-        /// </summary>
-        private static void BuildMysteryBoxItem(GameObject root)
-        {
-            ShopListItem row = BuildRow(root);
+        /// The mystery box's parts: the button that lists the box's prizes.
+        /// </summary>
+        private static void AddMysteryBoxParts(GameObject root, ShopListItem row)
+        {
             // The button that lists the prizes starts hidden.
             row.showPrizesButton = Scenes.AddUI<Button>("ShowPrizesButton", root.transform);
             row.showPrizesButton.gameObject.SetActive(false);
         }
 
-        private static void BuildPackItem(GameObject root)
-        {
-            ShopListItem row = BuildRow(root);
+        private static void AddPackParts(GameObject root, ShopListItem row)
+        {
             // The pack part and its checkmark both start hidden.
             row.packPart = Scenes.Child("PackPart", root.transform);
             row.packPart.SetActive(false);
